A task record nests its sub-tasks to any depth, but the class gives no way to walk that tree or to pick out a nested sub-task by its id. Code that needs every task in a record, or one sub-task in it, has to write its own recursion over pSub. A depth-first walk in record order and a lookup by id, both starting at a task, are wanted.

An ATaskTempl holds its sub-tasks in pSub. Each of those can hold its own pSub, and the records nest the same way in the file. Apart from IO, which moves each sub-task's record nested inside its parent's, the only code here that walks this tree is the private static AddNodes. It appends the task's node, takes the last entry of the collection, and recurses with foreach over task.pSub. It is tied to building TreeNodes, so nothing else can reuse it. Anyone who wants to visit every task under a top-level record, or find the sub-task whose m_ID is a given value, has to write that recursion again. Each such copy can get the order wrong, so it does not match the nesting on disk.

I want two public members next to AddNodes. SubTree yields the task itself and then every task below it. A task comes before its sub-tasks, and siblings come in pSub order. That is the order the sub-task records follow inside a record, and the order AddNodes builds the tree. FindTask(int id) runs that walk and returns the first task whose m_ID matches, or null. I write SubTree with an explicit Stack rather than a recursive yield. Nested iterators cost one enumerator per level for each item, and a stack keeps the work flat however deep the tree is. I push children in reverse so that pSub[0] is popped first, which keeps the order depth-first and in declaration order. Stack needs System.Collections.Generic, which the file does not import yet, so that using is the other part of the work.

I match on m_ID alone and not on IDSpace. Ids inside one record are probably unique, because reading feeds each one to GlobalData.RaiseNewID. If two tasks did share an id, the first in walk order wins, and that rule should be written in the doc comment. Like AddNodes, the walk assumes pSub has no null entries. That holds after a read and for a new task, whose pSub starts empty. The walk reads pSub live, so an iteration sees any pSub that was replaced before it got to that node. Nothing in IO, Write or the constructors changes, so the byte layout and the id raising stay as they are.

Take task 100 with pSub = {101, 102}, where 101 has pSub = {103}. Today there is no member that lists these four tasks. With the change, SubTree on 100 yields 100, 101, 103, 102. FindTask(103) returns the grandchild, and FindTask(5) returns null. A lone new ATaskTempl() yields only itself, since its pSub is empty.

A test should build exactly that three-level tree and check the order 100, 101, 103, 102. It should check that FindTask returns the same instance for the root, a child and a grandchild, and null for a missing id. It should also check that when two tasks share an id, the one found is the first in walk order.

@@ -6,6 +6,7 @@
  * texts, dialogues and nested sub-task records. Reading also feeds every id to
  * GlobalData.RaiseNewID, and one constructor can mirror the subtree into TreeNodes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -528,6 +529,34 @@
 			foreach (ATaskTempl t in task.pSub) AddNodes(t, sub, gmIcon);
 		}
 
+		/// <summary>
+		/// The task and every task below it, depth first: a task comes before its sub-tasks, and
+		/// those come in pSub order, the same order the records nest in the file and AddNodes
+		/// builds the tree.
+		/// </summary>
+		public IEnumerable<ATaskTempl> SubTree()
+		{
+			Stack<ATaskTempl> stack = new Stack<ATaskTempl>();
+			stack.Push(this);
+			while (stack.Count > 0)
+			{
+				ATaskTempl t = stack.Pop();
+				yield return t;
+				// Pushed in reverse so that pSub[0] is visited next.
+				for (int i = t.pSub.Length - 1; i >= 0; i--) stack.Push(t.pSub[i]);
+			}
+		}
+
+		/// <summary>
+		/// The task in this subtree (this task included) whose m_ID is id, or null. If ids repeat,
+		/// the first in SubTree order is returned.
+		/// </summary>
+		public ATaskTempl FindTask(int id)
+		{
+			foreach (ATaskTempl t in SubTree()) if (t.m_ID == id) return t;
+			return null;
+		}
+
 		public string Descript
 		{
 			get { return tasksConvert.ShortsToUnicodeString(m_pwstrDescript); }
